Taps typed on standard input can only reach public methods that take nothing or a single piece of text. A method that takes a number, a true/false flag, an enum value or more than one parameter fails with a reflection error. An overloaded method fails before it is even called, and a line without a dot fails with an index error. Taps should fill each parameter from one word of the line, converted to the parameter's type. Text methods should keep getting the whole rest of the line. Lines that fit no method should say so plainly.

Today `Tap` splits the line once on the first space. Unless the first word is "post", it splits that word on dots and resolves `name[0]` as a type in the game assembly. It finds the live component with `FindObjectOfType` and calls `type.GetMethod(name[1]).Invoke(...)`. The argument list is either null or an array holding the rest of the line as one string. That matches the two shapes the host was written for: parameterless button events like `StateMenu.SettingsButtonEvent`, and handlers that take a text. Anything else falls through to whatever reflection throws. `Main` then prints `(e.InnerException ?? e).Message`.

There are several failures. A public method taking an `int`, `bool` or enum gets a string, and `Invoke` throws an argument exception about a `System.String` that cannot be converted. A method with two parameters cannot be reached at all. If the type has two public overloads of the name, `GetMethod` throws an ambiguous-match error. If the method does not exist, `GetMethod` returns null and the next call throws a null reference. A line like "StateMenu" with no dot gets past the type and target lookups and then dies on `name[1]` with an index error. None of these messages tells the person at the keyboard what was wrong with the line.

Here is what I want. Each word after the method name fills one parameter, converted to that parameter's type. A method whose only parameter is a string keeps receiving the entire remainder of the line, spaces included, exactly as now. That second rule matters for compatibility, because text arguments routinely contain spaces. Splitting them would break every existing text tap.

I could keep `GetMethod(name)` and convert the single argument to its one parameter type. That keeps the single-method assumption and still fails on overloads and multi-parameter methods. Instead I look through `type.GetMethods()` and keep only those whose name matches. `GetMethods()` returns the same public instance and static methods that `GetMethod` searched, so nothing reachable today becomes unreachable. Among the matches, a method with as many parameters as there are words, and whose words all convert, is taken at once. A method whose single parameter is a string is remembered as the fallback and used only if nothing typed fits.

That ordering settles the overload question deterministically. With `Foo(int)` and `Foo(string)`, the line "Foo 3" goes to the int overload and "Foo abc" goes to the string one. Declaration order no longer matters, because a single-string method never competes in the typed pass.

Words are split with empty entries removed, so an accidental double space does not create an empty word. Text methods still get the argument untouched, so " hello" with its leading space reaches a string parameter as it does now. Trimming it there would be a visible change that nobody asked for. A line ending in a space gives an empty remainder. A string method still receives that empty remainder as before, and a parameterless method now also accepts the line, since zero words fit zero parameters.

Conversion uses `Enum.Parse` with case ignored for enum parameters. Everything else goes through `Convert.ChangeType` with the invariant culture, so "1.5" means the same on every machine. That covers numbers, booleans ("true" and "True" both parse) and chars. Parameter types that are not convertible, such as a `GameObject`, make `ChangeType` throw. That overload simply does not fit, and the tap goes on to the next candidate. I catch broadly here because the two framework calls throw different exception types, and any of them just means the word does not fit.

When nothing fits there are two cases. If no public method has that name, the message names the method and the type. If one does but the words fit none of its forms, the message repeats the argument, or says there was none. A line without a dot is rejected before the type lookup with a message quoting the first word. These are all `ArgumentException`s, like the existing "no X in the scene" one, and `Main` prints them the same way. Exceptions thrown inside the called method still arrive wrapped by `Invoke` and are unwrapped by `Main` as before.

Two examples show the difference. Take "StateMenu.SettingsButtonEvent" with no argument. Today the argument is null, `GetMethod` finds the parameterless method and it runs. Afterwards, the word list is empty, the method has zero parameters, the conversion of nothing succeeds, and it is invoked with an empty array, which `Invoke` treats the same. The tests that boot and tap this event therefore see the same scene. Now suppose a public method takes an `int` and the line gives it "3". Today the call fails with the string-to-int conversion message. Afterwards the word "3" becomes the integer 3 and the method runs.

Some error messages change, and callers could notice. A call with the wrong number of arguments used to report reflection's parameter-count mismatch. It now reports which method could not take which argument. Overloaded names no longer throw an ambiguity error. Nothing that worked before now behaves differently: a parameterless method with no argument and a single-string method with any argument reach the same method with the same values. `System.Reflection` is needed for `MethodInfo` and `ParameterInfo`, and `System.Globalization` for `CultureInfo`. The class summary and the `Tap` summary both describe the old argument rule and need rewording.

A test should pin down several things. A text argument with spaces still arrives whole. A numeric word reaches an int parameter as a number. Between an int and a string overload, "3" picks the int one and a non-number picks the string one. A dotless line, an unknown method name and a mismatched argument count each give the plain messages rather than index or null-reference errors.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// The host's part: starts the server stand-in, builds the scenes as Unity would load them, and taps
-/// what standard input names. Arguments: the player's tutorial progress and gems (default 0 and 0).
+/// what standard input names, converting the words of a tap to the parameters of the method it calls.
+/// Arguments: the player's tutorial progress and gems (default 0 and 0).
 /// </summary>
 public static class Program
 {
@@ -108,7 +111,9 @@
     }
 
     /// <summary>
-    /// "Type.Method [argument]" calls that public method on the live component, as a tap would;
+    /// "Type.Method [arguments]" calls that public method on the live component, as a tap would, with
+    /// one word per parameter converted to its type (numbers, true or false, enum names); a method
+    /// whose only parameter is a string gets the whole rest of the line instead;
     /// "post TEXT" adds a post to the player's timeline as if made outside the game.
     /// </summary>
     public static void Tap(string line)
@@ -120,13 +125,83 @@
             return;
         }
         var name = words[0].Split('.');
+        if (name.Length != 2)
+        {
+            throw new ArgumentException("expected Type.Method, got " + words[0]);
+        }
         var type = typeof(GameController).Assembly.GetType(name[0]);
         var target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
         if (target == null)
         {
             throw new ArgumentException("no " + name[0] + " in the scene");
         }
-        type.GetMethod(name[1]).Invoke(target, words.Length > 1 ? new object[] { words[1] } : null);
+        object[] values;
+        var method = FindMethod(type, name[1], words.Length > 1 ? words[1] : null, out values);
+        method.Invoke(target, values);
+    }
+
+    /// <summary>
+    /// Finds the public method of that name that the argument can fill: one word per parameter, each
+    /// converted to the parameter's type, or else the whole argument for a single string parameter.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string name, string argument, out object[] values)
+    {
+        var words = argument == null
+            ? new string[0]
+            : argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        MethodInfo whole = null;
+        bool named = false;
+        foreach (var method in type.GetMethods())
+        {
+            if (method.Name != name)
+            {
+                continue;
+            }
+            named = true;
+            var parameters = method.GetParameters();
+            if (argument != null && parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+            {
+                whole = method;
+            }
+            else if (parameters.Length == words.Length && TryConvert(parameters, words, out values))
+            {
+                return method;
+            }
+        }
+        if (whole != null)
+        {
+            values = new object[] { argument };
+            return whole;
+        }
+        if (!named)
+        {
+            throw new ArgumentException("no method " + name + " on " + type.Name);
+        }
+        throw new ArgumentException(type.Name + "." + name + " cannot take "
+            + (argument == null ? "no arguments" : "\"" + argument + "\""));
+    }
+
+    /// <summary>
+    /// Converts each word to the type of the parameter in its place; false if any word does not fit.
+    /// </summary>
+    static bool TryConvert(ParameterInfo[] parameters, string[] words, out object[] values)
+    {
+        values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            try
+            {
+                values[i] = type.IsEnum
+                    ? Enum.Parse(type, words[i], true)
+                    : Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
